Stage scripts can only spawn orbiting rings that turn clockwise, although a counter-clockwise state already exists. Let a stage choose the turning direction of a ring. Also let it spawn two concentric rings of equal count in one call. The inner ring should turn opposite to the outer one and start half a step off, so that its enemies do not begin on the same bearings. Such a pair must yield one bomb item at most, since two separate rings would each drop their own. Existing three-argument spawns must behave exactly as they do today.

The class exposes two states, `plus` and `minus`, which differ only in the sign given to the constructor. That sign multiplies a step of 0.0052359877 radians, about 0.3 degrees, so one state turns clockwise and the other turns back the same amount. `circle`, however, passes `plus` to the enemy manager unconditionally. A stage that wants a ring turning the other way would have to spawn each enemy itself and fill the same numbered value slots by hand, which is fragile. `CStage6` calls `circle` with three arguments in several places, and all of those rings turn clockwise.

The direction choice is the easy part, because the state already exists and only the entry point hides it. An overload of `circle` with a `clockwise` flag picks `plus` or `minus`. I prefer a bool to the constructor's signed integer, because a caller could otherwise pass 0 or 2 and expect it to mean something. The three-argument form stays as it is for callers and forwards with `true`, so it still selects `plus`.

The pair of rings needs more thought. Calling `circle` twice at the same point with opposite directions and different radii nearly does it, but two things go wrong. Both rings start from the same unit vector, so with equal counts every inner enemy begins on the same bearing as an outer one. Also, `teardown` creates a bomb item whenever an enemy with no life left holds 0.0f in slot 6, and that slot probably holds the enemy's number within its ring, so each ring would have a carrier of its own.

Take 12 enemies per ring. The step is 6.2831855 / 12, or 30 degrees. Today the starting vector is `Vector2.UnitX`, so two rings both begin at (1, 0) and their remaining members line up at every 30 degrees as well. With the new lines the outer ring still starts at (1, 0), while the inner one starts at pi / 12, or 15 degrees, which is about (0.966, 0.259). Each inner enemy then begins midway between two outer ones. The rings turn against each other, so they do line up from time to time later, and that crossing is the point of the pattern.

For the start angle I build the vector from cosine and sine of a `phase` argument instead of rotating `UnitX` by another quaternion. At a phase of zero this gives exactly 1 and 0, so ordinary rings start from the same vector as today, with no rounding difference. The rotation between neighbours and the countdown loop stay as they are, so enemies are still created in the same order.

The bomb rule is where I weigh alternatives. One way is to give the inner ring numbers that never equal zero, but the number may well be read by other enemy code, and shifting it could disturb that. Another is a further slot in `values` saying who may carry a bomb, but I would have to check how long that array is, and every spawner would need to fill it. Neither is attractive for a fact that is the same for the whole ring.

The class already has a better place for such a fact: the state object. It carries the rotation as a readonly field shared by every enemy in that state, and whether the ring has a bomb carrier is the same sort of information. So the constructor takes a second argument, stored in a `bomb` field, and two private states cover the inner ring, one per direction. `plus` and `minus` are built with `true`, so anything that uses them directly keeps its drop. The new states stay private because nothing outside needs to name them.

In `teardown` the condition then becomes `bomb && entity.values[6] == 0.0f`. For an enemy in `plus` or `minus` whose slot 6 is 0, the bomb item is created as before. For an inner-ring enemy with the same slot value, the first half is false and no bomb item appears. The ordinary `CItemManager.instance.create(target, 3)` call just above is untouched, so inner enemies still give their normal items. A pair of 12 and 12 therefore yields one bomb at most, where two separate rings could yield two.

The shared spawning code moves into one private method that takes the state, the position, the count, the radius and the phase. Without it, the second ring would need a copy of the loop and its slot assignments, and the two copies would drift apart. The new public method spawns the outer ring through `circle` and the inner one through the private method with the opposite, bomb-free state. Both rings share `num`, because the half-step offset only makes sense when the spacing matches.

A count of zero deserves a look, since the half step divides by `num`. The division is in floating point, so it gives infinity and the vector becomes not-a-number, but the loop body never runs and nothing is created. The existing full-step division already behaves that way. I also do not check that the inner radius is smaller than the outer one. Swapping them just swaps which ring carries the bomb, which is harmless and may even be useful.

One thing still has to be checked elsewhere. The code that places enemies on their orbit probably works from the direction vector and the radius held in the value slots. If it does, a ring in `minus` simply follows the vector the other way, but I should confirm that nothing there assumes clockwise motion. A pair also asks for twice `num` enemies at once, so a stage author should keep whatever pool limit the manager has in mind.

A test should pin down the three-argument form first: the state is `plus` and the first direction is (1, 0). It should then check that the flag selects `minus` when false. For a pair of 12, it should expect 24 enemies, an inner first direction near (0.966, 0.259), and opposite turning for the two rings. Finally, destroying the whole pair should create exactly one bomb item, and doing the same with the outer direction reversed should give the same count.

@@ -19,20 +19,32 @@
 		/// 正方向に旋回する敵機の AI 状態を表す
 		/// <see cref="IState{CEnemy, System.Object}"/> のインスタンスを取得します。
 		/// </summary>
-		public static readonly IState<CEnemy, object> plus = new CAIF13(1);
+		public static readonly IState<CEnemy, object> plus = new CAIF13(1, true);
 
 		/// <summary>
 		/// 負方向に旋回する敵機の AI 状態を表す
 		/// <see cref="IState{CEnemy, System.Object}"/> のインスタンスを取得します。
 		/// </summary>
-		public static readonly IState<CEnemy, object> minus = new CAIF13(-1);
+		public static readonly IState<CEnemy, object> minus = new CAIF13(-1, true);
+
+		/// <summary>
+		/// 正方向に旋回し、ボムを落とさない敵機の AI 状態です。
+		/// </summary>
+		private static readonly IState<CEnemy, object> plusNoBomb = new CAIF13(1, false);
+
+		/// <summary>
+		/// 負方向に旋回し、ボムを落とさない敵機の AI 状態です。
+		/// </summary>
+		private static readonly IState<CEnemy, object> minusNoBomb = new CAIF13(-1, false);
 
 		/// <summary>
 		/// <see cref="CAIF13"/> の新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="dir">旋回方向。正なら時計回りです。</param>
-		private CAIF13(int dir)
+		/// <param name="bomb">ボムを落とす敵機を含むかどうか。</param>
+		private CAIF13(int dir, bool bomb)
 		{
+			this.bomb = bomb;
 			rotate = Quaternion.CreateFromAxisAngle(
 				Vector3.UnitZ, 0.0052359877f * dir);
 		}
@@ -45,12 +57,59 @@
 		/// <param name="radius">円軌道半径。</param>
 		public static void circle(Vector2 pos, int num, float radius)
 		{
-			Vector2 velocity = Vector2.UnitX;
+			circle(pos, num, radius, true);
+		}
+
+		/// <summary>
+		/// 旋回方向を指定して、等間隔の方向へ向けた敵機を生成します。
+		/// </summary>
+		/// <param name="pos">呼び出し地点。</param>
+		/// <param name="num">生成数。</param>
+		/// <param name="radius">円軌道半径。</param>
+		/// <param name="clockwise">時計回りに旋回させるかどうか。</param>
+		public static void circle(Vector2 pos, int num, float radius, bool clockwise)
+		{
+			createRing(clockwise ? plus : minus, pos, num, radius, 0.0f);
+		}
+
+		/// <summary>
+		/// 互いに逆方向へ旋回する、二重の円軌道を描く敵機を生成します。
+		/// </summary>
+		/// <remarks>
+		/// 内周は外周から半間隔ずらした方向へ向けて生成されます。
+		/// ボムを落とすのは外周の 1 機だけです。
+		/// </remarks>
+		/// <param name="pos">呼び出し地点。</param>
+		/// <param name="num">外周・内周それぞれの生成数。</param>
+		/// <param name="radius">外周の円軌道半径。</param>
+		/// <param name="innerRadius">内周の円軌道半径。</param>
+		/// <param name="clockwise">外周を時計回りに旋回させるかどうか。</param>
+		public static void doubleCircle(
+			Vector2 pos, int num, float radius, float innerRadius, bool clockwise)
+		{
+			circle(pos, num, radius, clockwise);
+			createRing(clockwise ? minusNoBomb : plusNoBomb,
+				pos, num, innerRadius, MathHelper.Pi / num);
+		}
+
+		/// <summary>
+		/// 指定した AI 状態の敵機を、等間隔の方向へ向けて生成します。
+		/// </summary>
+		/// <param name="ai">敵機の AI 状態。</param>
+		/// <param name="pos">呼び出し地点。</param>
+		/// <param name="num">生成数。</param>
+		/// <param name="radius">円軌道半径。</param>
+		/// <param name="phase">最初の敵機を向ける角度(ラジアン)。</param>
+		private static void createRing(
+			IState<CEnemy, object> ai, Vector2 pos, int num, float radius, float phase)
+		{
+			Vector2 velocity = new Vector2(
+				(float)Math.Cos(phase), (float)Math.Sin(phase));
 			Quaternion rotate = Quaternion.CreateFromAxisAngle(
 				Vector3.UnitZ, 6.2831855f / num);
 			for(int i = num; i-- > 0; )
 			{
-				CEnemy enemy = CEnemyManager.enemy.create(plus, pos);
+				CEnemy enemy = CEnemyManager.enemy.create(ai, pos);
 				enemy.values[2] = pos.X;
 				enemy.values[3] = pos.Y;
 				enemy.values[0] = velocity.X;
@@ -116,7 +175,7 @@
 			{
 				Vector2 target = entity.position;
 				CItemManager.instance.create(target, 3);
-				if(entity.values[6] == 0.0f) {
+				if(bomb && entity.values[6] == 0.0f) {
 					((CChrFlyweightManager<CItem>)CItemManager.instance).create(
 						CStateItemBomb.instance, target);
 				}
@@ -128,5 +187,10 @@
 		/// 回転角度。
 		/// </summary>
 		private readonly Quaternion rotate;
+
+		/// <summary>
+		/// ボムを落とす敵機を含むかどうか。
+		/// </summary>
+		private readonly bool bomb;
 	}	// class
 }	// namespace
